Expense create and update requests let through values that can never describe a real expense, and amount checking depends on the server's language settings. A create request without an account passes validation with account id 0, and an update may send 0 or a negative id. Both also accept the empty date 0001-01-01. Under Turkish regional settings the amount limits cannot even be read, so validation throws instead of answering. The amount message also claims 0 is allowed. Account ids below 1 and empty dates should be refused with Turkish messages, amounts judged alike under every culture, and the real lower limit stated. Optional update fields must stay optional.

The create shape looks as if it insists on an account, but it does not. AccountId is a plain int with only Required on it, and Required fails only on null or, for strings, on empty text. A request that omits the account deserializes to 0, which is a perfectly good non-null value, so "Hesap seçimi zorunludur" can never appear for it. The comment on Amount describes the same trap and explains that Range does the real work there. AccountId has no such second check.

The update shape has the same hole in a different form. Its AccountId is nullable with no attribute at all, so null properly means "not sent", but 0 and -5 pass just as freely as 12. Account ids are probably database-generated and start at 1, so a value below that is an unselected dropdown or a client mistake, and it is better refused here with a readable message than left to fail during a lookup or a save.

The amount limits have a subtler problem. Range with typeof(decimal) takes its bounds as text, and by default it parses that text with the current culture. In tr-TR the decimal separator is a comma, and the decimal converter does not accept group separators, so "0.01" is not a readable number there. Validation then throws an exception rather than returning a result, even for a sensible amount like 250. Since every message is Turkish, running under that culture is a very likely setup, not an exotic one. Setting ParseLimitsInInvariantCulture fixes the meaning of the two strings regardless of the thread's culture.

The amount message is also slightly wrong: it says the amount must be between 0 and 10.000.000 TL, while the lower bound is 0.01. Someone who enters 0 is told that 0 is the start of the allowed range and is refused anyway. I state the bound as 0,01, written with a comma because the sentence is Turkish and already uses dots for thousands. The limits themselves do not move.

Dates are the last gap. On create, leaving Date out is fine because the initializer supplies the current UTC time, but that initializer does not help when a client explicitly sends 0001-01-01, which is what an untouched DateTime serializes to. That value overwrites the default and passes. On update, null correctly means the date was not sent, yet the same empty date is accepted as a real one. I reject only that first calendar day, comparing the date part so a stray time of day does not slip past. I deliberately set no limit on future or old dates, since planned or backdated expenses may be legitimate and nothing here says otherwise.

For the date I considered implementing IValidatableObject on both request classes, but the standard validator calls that only once the attribute checks have passed, so a user with a bad account and a bad date would learn about them one at a time. A small ValidationAttribute reports next to the other fields and can sit on both DateTime and DateTime?, because a nullable value is boxed either as null or as a plain DateTime. Range over DateTime would also work, but it would force me to pick an arbitrary earliest date.

The amount rule appears identically on both classes, and that is how one wording or setting could drift from the other. I put the limits and messages into constants in one internal class and let both attributes refer to them. The bounds stay strings because attribute arguments cannot be decimal. I keep the ordinary RangeAttribute instead of hiding it behind a custom type, so anything that reads these attributes, such as a schema generator, still finds the same kind of attribute with the same limits.

Some concrete inputs make the difference clear. A create request with amount 250 and no account currently validates with AccountId 0 under an English culture; afterwards it returns "Hesap seçimi zorunludur". Add account 3 and run it under tr-TR: today the amount check throws while reading "0.01", and with the invariant setting it passes. An update carrying only a description leaves AccountId, Amount and Date null, and all three checks let null through, so partial updates keep working.

CategoryId stays as it is. It is nullable in both shapes, and a client may conceivably send 0 to mean "no category"; how the code that handles these requests treats that value still has to be checked, so tightening it here would be guesswork. I also keep Required on AccountId and Amount, because it still marks the properties as mandatory for tools that read metadata, even though it rejects nothing at run time.

Tests should run the standard Validator with all properties checked. They should pin account ids 0, -1 and 1 on both shapes, null on update, amounts 0, 0.01, 10000000 and 10000000.01, and the empty date against an ordinary one. The amount cases deserve to run under both en-US and tr-TR, building a fresh RangeAttribute for each culture, because an attribute instance keeps its parsed limits after first use and could otherwise hide the culture problem. One more case should confirm that an omitted create date still gets the current time and passes.

@@ -29,11 +29,53 @@
 }
 
 /// <summary>
+/// Harcama oluşturma ve güncelleme için ortak doğrulama sınırları ve mesajları
+/// </summary>
+internal static class ExpenseInputRules
+{
+    public const int MinAccountId = 1;
+    public const string AccountMessage = "Hesap seçimi zorunludur";
+
+    /// <summary>
+    /// The amount limits are text because attribute arguments cannot be decimal. They are written
+    /// in invariant format, so every Range that uses them must set ParseLimitsInInvariantCulture;
+    /// otherwise "0.01" cannot be parsed under tr-TR.
+    /// </summary>
+    public const string MinAmount = "0.01";
+    public const string MaxAmount = "10000000";
+    public const string AmountMessage = "Tutar 0,01 ile 10.000.000 TL arasında olmalı";
+
+    public const string DateMessage = "Geçerli bir harcama tarihi girilmelidir";
+}
+
+/// <summary>
+/// Rejects the empty date 0001-01-01, which an unset DateTime serializes to. Null passes, so the
+/// attribute also fits optional dates.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class ExpenseDateAttribute : ValidationAttribute
+{
+    public ExpenseDateAttribute() : base(ExpenseInputRules.DateMessage)
+    {
+    }
+
+    public override bool IsValid(object? value)
+    {
+        return value is not DateTime date || date.Date != DateTime.MinValue;
+    }
+}
+
+/// <summary>
 /// Yeni harcama oluşturma DTO'su
 /// </summary>
 public class CreateExpenseDto
 {
-    [Required(ErrorMessage = "Hesap seçimi zorunludur")]
+    /// <summary>
+    /// Required never fails on a non-nullable int, so Range is what rejects an omitted account,
+    /// which arrives as 0.
+    /// </summary>
+    [Required(ErrorMessage = ExpenseInputRules.AccountMessage)]
+    [Range(ExpenseInputRules.MinAccountId, int.MaxValue, ErrorMessage = ExpenseInputRules.AccountMessage)]
     public int AccountId { get; set; }
 
     public int? CategoryId { get; set; }
@@ -43,7 +85,8 @@
     /// rejects an omitted or zero amount.
     /// </summary>
     [Required(ErrorMessage = "Tutar zorunludur")]
-    [Range(typeof(decimal), "0.01", "10000000", ErrorMessage = "Tutar 0 ile 10.000.000 TL arasında olmalı")]
+    [Range(typeof(decimal), ExpenseInputRules.MinAmount, ExpenseInputRules.MaxAmount,
+        ParseLimitsInInvariantCulture = true, ErrorMessage = ExpenseInputRules.AmountMessage)]
     public decimal Amount { get; set; }
 
     [StringLength(500, ErrorMessage = "Açıklama en fazla 500 karakter olabilir")]
@@ -51,8 +94,10 @@
 
     /// <summary>
     /// The default is taken when the object is built, so a request without Date gets the UTC time
-    /// at which it was deserialized.
+    /// at which it was deserialized. An empty date that is sent explicitly replaces the default
+    /// and is rejected.
     /// </summary>
+    [ExpenseDate]
     public DateTime Date { get; set; } = DateTime.UtcNow;
 }
 
@@ -61,6 +106,10 @@
 /// </summary>
 public class UpdateExpenseDto
 {
+    /// <summary>
+    /// A null AccountId passes Range and means the account was not sent; 0 or less is rejected.
+    /// </summary>
+    [Range(ExpenseInputRules.MinAccountId, int.MaxValue, ErrorMessage = ExpenseInputRules.AccountMessage)]
     public int? AccountId { get; set; }
 
     public int? CategoryId { get; set; }
@@ -69,12 +118,14 @@
     /// A null Amount passes Range, so leaving it out validates, but a value that is sent must still
     /// be at least 0.01.
     /// </summary>
-    [Range(typeof(decimal), "0.01", "10000000", ErrorMessage = "Tutar 0 ile 10.000.000 TL arasında olmalı")]
+    [Range(typeof(decimal), ExpenseInputRules.MinAmount, ExpenseInputRules.MaxAmount,
+        ParseLimitsInInvariantCulture = true, ErrorMessage = ExpenseInputRules.AmountMessage)]
     public decimal? Amount { get; set; }
 
     [StringLength(500, ErrorMessage = "Açıklama en fazla 500 karakter olabilir")]
     public string? Description { get; set; }
 
+    [ExpenseDate]
     public DateTime? Date { get; set; }
 }
 
